Every CAD session state change and every feature update schedules its own full refresh of the book-on state, even when one is already waiting to run. A burst of events should cost one refresh and one StateChanged notification, without ever leaving the latest state unapplied.

Both event handlers call InvokeAsync(RefreshState) unconditionally. RefreshState takes no arguments and the handlers drop their event argument, so a queued call knows nothing about the event that caused it and has to read the current state when it runs. If several calls are waiting on the dispatch service, the first one already picks up the newest state and the rest repeat its work. Each repeat probably also raises StateChanged, so listeners pay for it too.

I want at most one refresh waiting at a time. Comparing the incoming CadState with the previous one would not cover feature updates, which carry no such value. It could also swallow a repeated state that still matters, such as a second failed book-on. A pending marker shared by both handlers treats the two sources alike and does not need to know what changed. Nothing here shows which thread raises the events, so I use Interlocked.Exchange on an int instead of a plain bool.

The marker has to be cleared before RefreshState runs, not after. An event that arrives during a refresh then queues another one, so a change made after the state was read is not lost. Clearing first also means that an exception in RefreshState cannot block later refreshes. The scheme does rely on the dispatch service running what it accepts: if it dropped a queued call, the marker would stay set. I accept that, because a dropped refresh already loses an update today.

Take BookingOn, BookedOff and a feature update, all raised before the dispatcher gets to run. Today that queues three RefreshState calls; with the marker it queues one, which runs after all three events. If the dispatcher runs between the events, each still gets its own refresh, as now. A test should hold back the dispatched action, raise both events, and expect a single InvokeAsync call. It should then run the action, raise another event and expect a second call. An event raised from inside the refresh should also queue a new one.

@@ -20,6 +20,7 @@
 using Props = Pelravel.Responder.Cad.ViewModels.Properties.Resources;
 using InfraProps = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources;
 using System;
+using System.Threading;
 
 namespace Pelravel.Responder.Cad.ViewModels.Notification;
 
@@ -38,6 +39,9 @@
     private bool _isBusy;
     private bool _canBookOn;
     private bool _isBookedOn;
+
+    // 1 while a refresh waits in the dispatch service, otherwise 0.
+    private int _refreshQueued;
 
     public event EventHandler StateChanged;
 
@@ -92,13 +96,30 @@
     public void BookOn() => _context.ShowBookOnDialog();
 
     /// <summary>
-    /// Queues RefreshState through the dispatch service rather than running it inside the session's
-    /// event.
-    /// </summary>
-    private void CurrentSessionOnCadStateChanged(object sender, CadState e) =>
-        _context.DispatchService.InvokeAsync(RefreshState);
-
-    private void FeatureServiceOnFeaturesUpdated(object sender, EventArgs e) => _context.DispatchService.InvokeAsync(RefreshState);
+    /// Queues a refresh rather than running it inside the session's event.
+    /// </summary>
+    private void CurrentSessionOnCadStateChanged(object sender, CadState e) => QueueRefresh();
+
+    private void FeatureServiceOnFeaturesUpdated(object sender, EventArgs e) => QueueRefresh();
+
+    /// <summary>
+    /// Queues RefreshState through the dispatch service unless a queued one has yet to start; that
+    /// one reads the current state when it runs, so it covers this request too.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+        {
+            _context.DispatchService.InvokeAsync(RunQueuedRefresh);
+        }
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared first, so a change that arrives during the refresh queues another one.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        RefreshState();
+    }
 
     private void RefreshState()
     {
